Building the client-side object for a Pessoa always brings along all six nested collections: addresses, contacts, bank accounts, attachments, payment methods and administrators. A caller that needs only the person's own fields, or just the addresses, still makes every one of them be read and serialized. Let a caller state which of these collections it wants. The ones it leaves out should not be touched at all, and the result should show that they were not requested rather than look empty. Existing calls must keep returning everything, with the same property names.

GetPessoaJSON takes a Pessoa and a url and returns one anonymous object. Six of its properties are nested collections, each written as a query over a navigation property: PessoaEndereco, PessoaContato, PessoaBanco, PessoaAnexo, PessoaFormaPagamento and PessoaAdministradora. The method has no parameter that affects which of them appear, so a caller gets all six or does not use the method.

The cost has two parts. The comment in the method says the queries are deferred until serialization, which is true of their select clauses but not of their sources. In C#, the expression after "in" in the first from clause is evaluated immediately, so pessoa.PessoaEndereco is read while the anonymous object is being built. If that navigation is lazily loaded, the read is what sends the query. The projections then run later, when the serializer walks each sequence.

So a screen that wants only a name and a document number can still trigger six collection loads while the object is built, and then the projection of every row during serialization. Many repositories construct PessoaRepository with the context they already hold, so those loads probably land on a context that is busy with other work. The need is a way to say no to a collection before its navigation property is read.

Filtering the finished object would not help, because by then all six sources have been read. A where clause with a false condition inside each query has the same flaw: the source is evaluated first and the rows are discarded afterwards. The decision has to stand in front of the query expression. A conditional expression does this, since C# evaluates only the branch it takes.

For the shape of the option I choose a flags enum, PessoaJSONPartes, with one value for each collection plus Nenhuma and Todas. Six boolean parameters would make calls unreadable and easy to get wrong, since swapping two of them still compiles. A list of property names as strings would let a typo silently drop a collection. With the enum, a call such as Enderecos | Contatos says exactly what it wants and the compiler checks the names. I nest it in the repository because it only has meaning together with this method.

The existing signature stays as it is and forwards to a new overload with Todas. An optional third parameter would be shorter, but it would change the signature of a public method, and that matters if the method is used through a delegate or inside an expression tree. Keeping the two-argument form as a real method means every current call compiles to the same target and gets the same six collections under the same names.

What an unrequested collection should contain deserves some thought. An empty sequence is friendlier to a script that loops without checking, but it makes two different facts look alike: this person has no addresses, and nobody asked for the addresses. If the client later sends such an object back to be saved, an empty list could be taken as an instruction to remove what is stored. I use null, so the difference survives. Only callers that opt in to a partial result ever meet that null.

The type of each property does not change. In a conditional expression with null on one side and a query on the other, the compiler takes the type of the query, so PessoaEndereco is still a sequence of the same anonymous element type. No cast is needed, and none could be written anyway, because the element type has no name. The serializer therefore receives the same kind of value as today whenever the part is requested.

Take a person with two addresses and one contact and the url "/arquivos/". Today GetPessoaJSON(pessoa, "/arquivos/") reads all six navigation properties, and the result holds two items in PessoaEndereco, one in PessoaContato and whatever the other four contain. After the change the same call passes Todas, whose value is 63 with all six bits set. Every HasFlag test is true, every query branch is taken, and the result is the same.

Now take the same person with Enderecos | Contatos, which is 1 | 2 = 3. There is no way to express this today. With the new overload, the tests for values 1 and 2 succeed, so PessoaEndereco yields two items and PessoaContato yields one. The tests for 4, 8, 16 and 32 fail, so PessoaBanco, PessoaAnexo, PessoaFormaPagamento and PessoaAdministradora are null and their navigation properties are never read. With Nenhuma, which is 0, all six are null and only the person's own fields carry data.

A few edge cases follow from this. A person who really has no bank accounts still yields an empty sequence when Bancos is requested, so empty keeps its meaning. The url matters only for attachments, so a caller that leaves out Anexos can pass any value, and I say so in the documentation of the new overload. A number outside the defined bits, forced in by a cast, only has its known bits examined, and I see no reason to reject it.

The part that is requested behaves as before with regard to the context. Its select is still deferred, so a lazily loaded navigation used inside the projection still needs a usable context at serialization. I do not force the sequences into lists, because that would change when those loads happen for callers who depend on the present timing. Asking for fewer parts does reduce the exposure, since a null property has nothing left to load later.

The comments need attention too. The one in the method speaks only of evaluation at serialization, and the whole benefit of this option rests on the source being read earlier, so it should state both moments. The description at the top of the file says the object nests all the collections, and it should mention that a caller may ask for some of them. One thing still has to be checked: a serializer configured to skip nulls would omit the property altogether, which still reads as not requested.

A test should pin down four things. The two-argument call returns all six collections as non-null for a person whose navigations are loaded. Each single flag gives exactly one non-null collection under the expected property name, which catches a flag wired to the wrong query. Nenhuma gives six nulls while the person's own fields are still filled. Finally, a Pessoa stand-in whose unrequested navigation throws when read should pass through without an exception, if those properties can be overridden, because that proves the navigation is left alone and not just hidden.

@@ -1,7 +1,8 @@
 /*
  * Two ways of turning a Pessoa entity into a plain shape for other layers. GetPessoaJSON builds an
  * anonymous object for the client, filling in defaults for empty fields and nesting the person's
- * addresses, contacts, bank accounts, attachments, payment methods and administrators.
+ * addresses, contacts, bank accounts, attachments, payment methods and administrators. A caller may
+ * ask for only some of those collections; the ones left out are null and are never read.
  * ConvertePessoaEmConsultaIndexada copies the person, contacts and addresses into the
  * PessoaConsultaIndexada view model, writing dates as text. Neither method saves anything. Both
  * read navigation properties such as Municipio and UF, so those must be loaded or lazily loadable
@@ -24,14 +25,73 @@
     public partial class PessoaRepository : GenericRepository<Pessoa>
     {
         /// <summary>
-        /// url is put in front of each attachment's stored Caminho, so it should end with whatever
-        /// separator the stored paths expect.
+        /// The nested collections that GetPessoaJSON can put in its result. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum PessoaJSONPartes
+        {
+            /// <summary>
+            /// Only the person's own fields; every nested collection is null.
+            /// </summary>
+            Nenhuma = 0,
+
+            /// <summary>
+            /// The addresses, in PessoaEndereco.
+            /// </summary>
+            Enderecos = 1,
+
+            /// <summary>
+            /// The contacts, in PessoaContato.
+            /// </summary>
+            Contatos = 2,
+
+            /// <summary>
+            /// The bank accounts, in PessoaBanco.
+            /// </summary>
+            Bancos = 4,
+
+            /// <summary>
+            /// The attachments, in PessoaAnexo.
+            /// </summary>
+            Anexos = 8,
+
+            /// <summary>
+            /// The payment methods, in PessoaFormaPagamento.
+            /// </summary>
+            FormasPagamento = 16,
+
+            /// <summary>
+            /// The administrators, in PessoaAdministradora.
+            /// </summary>
+            Administradoras = 32,
+
+            /// <summary>
+            /// Every nested collection.
+            /// </summary>
+            Todas = Enderecos | Contatos | Bancos | Anexos | FormasPagamento | Administradoras
+        }
+
+        /// <summary>
+        /// Builds the object with every nested collection. url is put in front of each
+        /// attachment's stored Caminho, so it should end with whatever separator the stored paths
+        /// expect.
         /// </summary>
         public object GetPessoaJSON(Pessoa pessoa, string url)
         {
-            // The nested "from ... select" collections are deferred, so they are evaluated when
-            // the object is serialized, and the context must still be usable then for any lazily
-            // loaded navigation.
+            return GetPessoaJSON(pessoa, url, PessoaJSONPartes.Todas);
+        }
+
+        /// <summary>
+        /// Builds the object with only the nested collections named in partes. The others keep
+        /// their property but hold null, so that "not requested" cannot be mistaken for a person
+        /// who has none. url is used only for the attachments, as in the overload above.
+        /// </summary>
+        public object GetPessoaJSON(Pessoa pessoa, string url, PessoaJSONPartes partes)
+        {
+            // The source of each requested collection is read here, while the object is built, but
+            // its "from ... select" is deferred until the object is serialized, and the context
+            // must still be usable then for any lazily loaded navigation. The source of a
+            // collection that was not requested is never read, so it causes no lazy load.
             return new
             {
                 pessoa.ID,
@@ -73,7 +133,8 @@
                 pessoa.Vendedor,
                 pessoa.Entregador,
                 pessoa.Producao,
-                PessoaEndereco = from x in pessoa.PessoaEndereco
+                PessoaEndereco = !partes.HasFlag(PessoaJSONPartes.Enderecos) ? null :
+                                 from x in pessoa.PessoaEndereco
                                  select new
                                  {
                                      x.ID,
@@ -90,7 +151,8 @@
                                      x.Tipo,
                                      x.TipoNome
                                  },
-                PessoaContato = from x in pessoa.PessoaContato
+                PessoaContato = !partes.HasFlag(PessoaJSONPartes.Contatos) ? null :
+                                from x in pessoa.PessoaContato
                                 select new
                                 {
                                     x.ID,
@@ -102,7 +164,8 @@
                                     x.Tipo == (byte)Enumerador.dbo.ContatoTipo.Fax
                                     ? "(99) ?99999-9999" : ""
                                 },
-                PessoaBanco = from x in pessoa.PessoaBanco
+                PessoaBanco = !partes.HasFlag(PessoaJSONPartes.Bancos) ? null :
+                              from x in pessoa.PessoaBanco
                               select new
                               {
                                   x.ID,
@@ -114,7 +177,8 @@
                                   x.ContaDV,
                                   x.Principal,
                               },
-                PessoaAnexo = from x in pessoa.PessoaAnexo
+                PessoaAnexo = !partes.HasFlag(PessoaJSONPartes.Anexos) ? null :
+                              from x in pessoa.PessoaAnexo
                               select new
                               {
                                   x.ID,
@@ -126,7 +190,8 @@
                 RepresentanteCPF = pessoa.RepresentanteCPF,
                 pessoa.PlanoContaCompraID,
                 pessoa.PlanoContaVendaID,
-                PessoaFormaPagamento = from x in pessoa.PessoaFormaPagamento
+                PessoaFormaPagamento = !partes.HasFlag(PessoaJSONPartes.FormasPagamento) ? null :
+                                       from x in pessoa.PessoaFormaPagamento
                                        select new
                                        {
                                            x.ID,
@@ -135,7 +200,8 @@
                                            x.Tipo,
                                            FormaPagamentoGUID = x.FormaPagamento.GUID.ToString()
                                        },
-                PessoaAdministradora = from s in pessoa.PessoaAdministradora
+                PessoaAdministradora = !partes.HasFlag(PessoaJSONPartes.Administradoras) ? null :
+                                       from s in pessoa.PessoaAdministradora
                                        select new
                                        {
                                            s.ID,
